Reading a compiled rule assembly does more work than it needs. Loading from a stream allocates a buffer that is never used, and loading from a file trusts a single read to fill the array. Simplify both so the held bytes are always what was read, with the stream layout unchanged.

Both places that fill assemblyBytes size an array by hand before reading. In the stream path that array is pointless: assemblyBytes gets a new byte[assemblySize], and the next statement overwrites it with what reader.ReadBytes returns. In LoadAssemblyBinary the array is used, but the return value of fs.Read is ignored. Read may deliver fewer bytes than asked for, and then assemblySize still claims the full length while the tail of the array stays zero.

For the stream I keep the reset to null and the assemblySize > 0 check, and let ReadBytes supply the only array. Folding the two into one conditional expression is shorter, but if the read throws, the previous bytes would sit beside a newly read size, so the reset stays first. For the file, File.ReadAllBytes does the opening, sizing, reading and closing. A loop around fs.Read would also be correct, but it is more code for what the library already offers. Taking assemblySize from assemblyBytes.Length removes the cast and keeps the two fields in step.

Take a size of 4096 in the stream. Today two arrays of 4096 bytes are allocated and one is dropped at once; afterwards there is one, with the same content. For a 4096-byte file where the first read returns 3000, today the last 1096 bytes are zeros and the size says 4096. Afterwards all 4096 bytes are read, or an exception is thrown. An empty file still gives an empty array and size 0.

The wizard options code passes a path to LoadAssemblyBinary and then reads Assembly, which works as before. What a caller could notice is failure: a file too large for an int-sized array now fails with ReadAllBytes' own IOException, and a read that fails midway leaves the earlier bytes and size in place. A test should load a small file, save it, and check that the length prefix and bytes match the file, then load that stream and compare again.

@@ -100,10 +100,7 @@
 
             assemblyBytes = null; //Start from a blank slate, buffer may or may not have something.
             if (assemblySize > 0)
-            {
-                assemblyBytes = new byte[assemblySize];
                 assemblyBytes = reader.ReadBytes(assemblySize);
-            }
         }
 
         public virtual void Save(BinaryWriter writer)
@@ -127,13 +124,10 @@
         /// <param name="assemblyFile"></param>
         public void LoadAssemblyBinary(string assemblyFile)
         {
-            using (FileStream fs = File.OpenRead(assemblyFile))
-            {
-                assemblyBytes = new byte[fs.Length];
-                // The length is cast to Int32, so the file must fit in an int-sized buffer.
-                assemblySize = (Int32)fs.Length;
-                fs.Read(assemblyBytes, 0, assemblySize);
-            }
+            // ReadAllBytes returns the whole file or throws, so the size always matches the buffer.
+            // It refuses a file that does not fit in an int-sized buffer.
+            assemblyBytes = File.ReadAllBytes(assemblyFile);
+            assemblySize = assemblyBytes.Length;
             // Drops any loaded instance so the next Assembly read picks up the new bytes.
             assembly = null;
         }
